The driver's tap and drag commands misbehave when they follow a drag that was not ended with `up`. A drag leaves the mouse button held. The next tap or drag then sets it held again, so no new press is seen. Worse, the pointer jumps to the new object with the button still down, so a game sees the old drag carried on and dropped there.

A tap or drag should always give a real press. If a drag still holds the button, it should be released first where that drag stopped, and the game should see that release.

Today a tap puts the mouse at the object's screen point, sets `Input.mouseHeld` to true and runs one frame. It then clears the flag and runs another frame. The comment there says the held frame is where GetMouseButtonDown is true and the next one is where GetMouseButtonUp is true. So the engine's input probably reports those calls from a change in the held state between frames. A drag begins the same way at its first point. Its own comment says the button stays held until `up`.

That leaves a hole whenever a script does not send `up` after a drag. The following tap or drag sets `Input.mouseHeld = true` on a button that is already held, so nothing changes between frames and no press is reported. `Input.mousePosition` is also set straight to the new point while the button stays down. Take "drag A B" followed by "tap C". The button is held at B. The tap's first frame shows the button still held but the pointer now at C. Its second frame reports the release at C. A game that drags pieces sees the piece carried from B to C and dropped on C, and it never gets the tap it was sent. A second drag after an unfinished one goes the same way: the pointer leaps to the new first point mid-drag.

The cure is one way of pressing that both commands use. If the button is still held, it is released first in a frame of its own, with the pointer left where the drag stopped. Only then does the pointer move to the new point and the button go down for a frame. For the example, "tap C" now runs a frame with the button up at B, where the game sees the drop at B. Then a frame held at C sees the press, and a frame released at C sees the release. When nothing is held, which is the usual case, the steps are exactly what tap and drag do today: same position, same flag, one frame held. So a script that always sends `up` gets the same frames it gets now.

I could instead make `up` implicit at the end of every drag. But the comment on drag makes holding the button across commands deliberate, so a script can look while the button is down and only then let go. Releasing lazily keeps that. I also considered refusing a tap while the button is held, with a message. That would break scripts that reasonably expect the tap to happen, and it would still leave the pointer problem for drag.

The release before a new press uses one frame, not the two that `up` runs. The `up` comment says the release is reported in the first of its frames, and the press frame that follows serves as the next frame. If `Engine.quit` is set during that release frame, `Frames` simply runs nothing more. Setting the flag and position afterwards is harmless because the loop in Main stops.

Order matters for drag. Its comment says an unknown name abandons the whole drag before the button is pressed. So the release has to come after every name has been resolved by `Point`. Otherwise a failed drag would let go of a held button as a side effect. Putting the release inside the shared press, which drag calls only after the list of points is complete, keeps that promise. The same holds for tap, which calls `Point` first.

The comments need to follow. The header line that lists the commands gets a sentence saying that a tap or drag releases a button left held by an earlier drag. The drag comment stops saying only `up` ends the hold. The tap comment stays as it is, since the held frame and the frame after still behave as it says.

A test should pin down "drag A B" then "tap C" without `up`. GetMouseButtonUp should be seen once with the pointer at B before any press at C, and GetMouseButtonDown should be seen at C. A second test should check that two drags in a row both report a press at their own first point. A third should confirm that a tap with the button already up runs exactly two frames, as it does now.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part. It registers a builder for each level, loads the main
 // menu and runs frames while it reads commands, one a line, from standard input:
 // tap NAME, drag NAME NAME ..., up, swipe left|right, key Escape, wait SECONDS, look.
+// A tap or drag that starts while an earlier drag still holds the button releases it first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,20 @@
 			Engine.Frame();
 	}
 
+	// Presses the button at point and runs one frame, so GetMouseButtonDown is true in it. A
+	// button still held by a drag that was not ended with up is released first, in a frame of
+	// its own where that drag stopped: pressing a held button would report no new press, and
+	// moving it while held would carry the old drag on to the new point.
+	static void Press(Vector3 point) {
+		if (Input.mouseHeld) {
+			Input.mouseHeld = false;
+			Frames(1);
+		}
+		Input.mousePosition = point;
+		Input.mouseHeld = true;
+		Frames(1);
+	}
+
 	// Where the active object of that name is on the screen.
 	static bool Point(string name, out Vector3 point) {
 		GameObject o = GameObject.Find(name);
@@ -57,9 +72,7 @@
 				return;
 			// Held for one frame, so GetMouseButtonDown is true in it, then released, so
 			// GetMouseButtonUp is true in the next frame.
-			Input.mousePosition = point;
-			Input.mouseHeld = true;
-			Frames(1);
+			Press(point);
 			Input.mouseHeld = false;
 			Frames(1);
 		} else if (words[0] == "drag" && words.Length > 1) {
@@ -70,12 +83,10 @@
 					return;
 				points.Add(point);
 			}
-			// Presses at the first point and moves at most 0.25 screen units a frame through each
-			// point in turn; going from (0,0) to (1,0) takes four frames. The button stays held
-			// until up.
-			Input.mousePosition = points[0];
-			Input.mouseHeld = true;
-			Frames(1);
+			// Presses at the first point, as tap does, and moves at most 0.25 screen units a frame
+			// through each point in turn; going from (0,0) to (1,0) takes four frames. The button
+			// stays held until up, or until the next tap or drag releases it.
+			Press(points[0]);
 			foreach (Vector3 target in points)
 				while (Input.mousePosition != target) {
 					Vector3 step = target - Input.mousePosition;
